While a test waits for the stand-in programs to write their command lines, every poll re-reads the entire shared log from disk and scans all of it. The log keeps growing as a test launches one program after another. Waiting should only read and search what is new, and still return the whole log.

WaitForLog polls with `File.Exists(log) && File.ReadAllText(log).Contains(text)`. Each poll reopens the file, decodes everything from the first byte and scans all of it. When the text turns up, the method reads the whole file a final time. Tests such as IcaLaunchStartsTheEngineWithTheSavedFile and StreamingLaunchesOnlineAndOffline append output from several launches to one log and wait several times. Each wait rescans output that earlier waits have already examined, and it does this on every poll until the stand-in program writes.

I want to keep the decoded text and the byte offset already consumed in fields of the instance. Each poll then opens the file with FileShare.ReadWrite so the writer is not blocked, seeks to the offset, and decodes only the appended bytes. It uses a persistent UTF-8 Decoder, so a multi-byte character split across two polls is still decoded correctly. Keeping a single string and concatenating onto it would still copy the whole log on every poll. A StringBuilder grows cheaply and lets me take just a window out of it.

Searching needs care. Within one wait, after the first poll I only need to look at characters from `logText.Length - text.Length + 1` onward, because a match that ends in the new data can start at most `text.Length - 1` characters back. The first poll of each call still searches from 0. The online streaming launch writes before the test waits for it, and a later wait may look for something an earlier wait already read, so a full first scan is needed. Take a log of 400 characters already searched and the text "--offline". Today a poll reads and scans all 400 characters plus the new ones. With the window it decodes only the new bytes and scans from index 392.

The return value stays the whole log, because callers assert on other lines of the same launch. After the wait succeeds, I do one more incremental read so lines written meanwhile are included, as the final ReadAllText gave them before. The log only grows and belongs to this instance's folder, so the stored offset never runs past the end of the file. Each test's existing asserts on the returned text pin down the behaviour.

@@ -50,6 +50,13 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dazzle-launcher-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string log;
         /// <summary>
+        /// What WaitForLog has read of the log so far and the byte offset it got to, so each poll
+        /// decodes only the bytes appended since.
+        /// </summary>
+        private readonly StringBuilder logText = new StringBuilder();
+        private readonly Decoder logDecoder = Encoding.UTF8.GetDecoder();
+        private long logOffset;
+        /// <summary>
         /// Its base URL is what the browser launch is expected to pass after /store, and what the
         /// SSO request passes as ConfigURL.
         /// </summary>
@@ -95,8 +102,36 @@
         /// </summary>
         private string WaitForLog(string text)
         {
-            StreamingTests.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(text), 10);
-            return File.ReadAllText(log);
+            // The first poll searches the whole log; later polls only the new text and the
+            // text.Length - 1 characters before it, where a match could start.
+            int searchFrom = 0;
+            StreamingTests.WaitFor(() =>
+            {
+                ReadNewLog();
+                bool found = logText.ToString(searchFrom, logText.Length - searchFrom).Contains(text);
+                searchFrom = Math.Max(0, logText.Length - text.Length + 1);
+                return found;
+            }, 10);
+            ReadNewLog();
+            return logText.ToString();
+        }
+
+        private void ReadNewLog()
+        {
+            if (!File.Exists(log))
+            {
+                return;
+            }
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(logOffset, SeekOrigin.Begin);
+                var bytes = new byte[stream.Length - logOffset];
+                int read = stream.Read(bytes, 0, bytes.Length);
+                logOffset += read;
+                var chars = new char[logDecoder.GetCharCount(bytes, 0, read)];
+                logDecoder.GetChars(bytes, 0, read, chars, 0);
+                logText.Append(chars);
+            }
         }
 
         /// <summary>
